The price and formatting tests each check one point and do not check the edges where behaviour changes. The research price test reads one level per farm and one level far past the end. Nothing shows that the last real price is still read at its own level, or that the clamp starts exactly one level after it. The short time test never crosses a unit boundary, such as 59 to 60 seconds. The dot separation test uses one seven-digit number, so it never checks numbers below a thousand. I want table-driven cases at each of these boundaries, so that an off-by-one in a lookup or formatter fails a test.

The price test builds one research at level 1 and checks three things. `GetPrice(0)` gives 20, `GetPrice(1, 7)` gives 200, and the static `ResearchModel.GetPrice` over 10, 20, 40 at level 9 gives 40. Each of these shows a rule works somewhere. None of them sits where the rule changes. Level 7 against a two-entry row and level 9 against a three-entry row both land well past the end. So an implementation that clamped one level too early would still pass, as long as it clamped. So would one that stopped clamping for exactly one level past the end.

The boundary cases are clear from the helper. Farm 0's row is 10, 20, 40, so levels 0, 1 and 2 must give 10, 20 and 40, and level 3 must also give 40. Farm 1's row is 100, 200, so levels 0 and 1 give 100 and 200, and level 2 gives 200. Today only farm 0 at level 1 and farm 1 at level 7 are read. Under the new cases, farm 0 at level 2 must give 40 through its own entry, and level 3 must give 40 through the clamp. Both are pinned separately.

I write this as a theory over farm index, level and expected price, and I keep the existing fact as it is. For each row I build the research at that level and check two things. The one-argument `GetPrice(farmIndex)` must match, because the fact shows that form reads the research's own level. The two-argument `GetPrice(farmIndex, level)` must match too. This ties the two overloads together at every boundary rather than at a single level. The static form gets its own small theory over the same 10, 20, 40 row at levels 0, 2 and 3. It is a separate entry point, and the fact only tests it at 9.

The short time theory has 45, 90, 3600 and 90000. None of these sits one second before a unit rolls over. I add 59 and 60, which must read "59s" and then "1m". I add 3599, which reads "59m 59s" and checks the largest value that stays in minutes. I add 3660, "1h 1m", which pairs with the existing 3600 "1h". That pair shows the minute part comes back as soon as it is non-zero. I add 86400, "1d", the first whole day, with the hours dropped because they are zero.

I avoid values whose text would depend on how many parts the formatter keeps at most. Something like 90061 could read "1d 1h 1m 1s" or be cut down, and no current case settles which. Every added value has at most two non-zero parts, which is the shape the present rows already show. I update the doc comment above the theory to name the rollover cases, so it describes what the rows now check.

For the dot separation I keep the 1234567 fact and add a theory over `int` values run through the same `ToDotSeparated("N0")` call. Zero must read "0" and 999 must read "999", both with no separator. 1000 must read "1.000", the first value that gets one. 1000000 must read "1.000.000", where every group after the first is zeros. The receiver is an `int` variable rather than a literal. The existing call already binds the method on an `int` receiver, so the same overload applies.

Nothing outside the test class changes. The research helper, its price rows and the other tests stay as they are. Every case uses a method the file already calls, and with the same kinds of arguments. The one new thing is calling the one-argument `GetPrice` at levels other than 1. That relies on the research level being its default, which the existing fact already assumes.

What the new tests pin down is the point where each rule starts or stops. A price is clamped only after the last entry for the farm. A time part appears only once its unit is reached. A dot appears only from the thousands up.

@@ -35,6 +35,35 @@
         }
 
         /// <summary>
+        /// The last price of each farm is still read through its own index, and the clamp starts
+        /// one level after it: farm 0 gives 40 at level 2 and again at 3, and farm 1 gives 200 at
+        /// level 1 and again at 2. The research's own level gives the same price as passing it.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, 10)]
+        [InlineData(0, 1, 20)]
+        [InlineData(0, 2, 40)]
+        [InlineData(0, 3, 40)]
+        [InlineData(1, 0, 100)]
+        [InlineData(1, 1, 200)]
+        [InlineData(1, 2, 200)]
+        public void ResearchPriceClampsOnlyPastTheFarmsLastPrice(int farmIndex, int level, double price)
+        {
+            ResearchModel research = Research(Type.FRUITS_MULT, 0.1, level);
+            Assert.Equal(price, research.GetPrice(farmIndex));
+            Assert.Equal(price, research.GetPrice(farmIndex, level));
+        }
+
+        [Theory]
+        [InlineData(0, 10)]
+        [InlineData(2, 40)]
+        [InlineData(3, 40)]
+        public void StaticResearchPriceClampsOnlyPastTheLastPrice(int level, double price)
+        {
+            Assert.Equal(price, ResearchModel.GetPrice(new double[] { 10, 20, 40 }, level));
+        }
+
+        /// <summary>
         /// Most rows multiply bonus per level by level, as 0.05 x 3 shown as +15% or 1500 x 2 as
         /// +3.000, but FRUIT_VALUE_MULT_IT compounds, 2 to the 3rd giving x8. A time of 1800 s x 3
         /// reads +1h 30m, with description 30, the per-level minutes, and the last two types give
@@ -59,12 +88,18 @@
 
         /// <summary>
         /// 90000 seconds are 25 hours, read as 1d 1h, and parts that are zero are dropped, so 3600
-        /// reads just 1h.
+        /// reads just 1h. Each unit starts exactly at its rollover: 59 stays 59s while 60 is 1m,
+        /// 3599 stays in minutes, and 86400 is the first whole day.
         /// </summary>
         [Theory]
         [InlineData(45, "45s")]
+        [InlineData(59, "59s")]
+        [InlineData(60, "1m")]
         [InlineData(90, "1m 30s")]
+        [InlineData(3599, "59m 59s")]
         [InlineData(3600, "1h")]
+        [InlineData(3660, "1h 1m")]
+        [InlineData(86400, "1d")]
         [InlineData(90000, "1d 1h")]
         public void SecondsReadAsAShortTime(int seconds, string text)
         {
@@ -75,6 +110,16 @@
         public void NumbersAreDotSeparated()
         {
             Assert.Equal("1.234.567", 1234567.ToDotSeparated("N0"));
+        }
+
+        [Theory]
+        [InlineData(0, "0")]
+        [InlineData(999, "999")]
+        [InlineData(1000, "1.000")]
+        [InlineData(1000000, "1.000.000")]
+        public void NumbersGetADotOnlyFromTheThousandsOn(int number, string text)
+        {
+            Assert.Equal(text, number.ToDotSeparated("N0"));
         }
 
         /// <summary>
